In ExamDetail, the rule that turns a student-seen question position into a true one is spelled out separately in DeRandomQuestionID and in SetQuestion, so the two could drift apart and show a student a different question from the one looked up. TeacherDisplayOrder and setRandomOrder also set the shuffled flag through several branches that each assign a literal. Please simplify this so the position rule exists once and each of those two methods states in one place when a shuffle is active. Results, exceptions and signatures must stay as they are.

The exam keeps its questions in true order, and randomOrder says which true index a student-seen position stands for. Whether that list applies at all is decided by HasBeenRandomized. DeRandomQuestionID exists to answer exactly that question, yet SetQuestion carries its own copy of the same branch: declare i, take randomOrder[x] when the flag is set, otherwise take x. Nothing ties the two copies together. If someone changes how a position is mapped in one of them, looking a question up and moving to it can disagree about which question position x is, and in an exam that is a nasty kind of error.

The flag itself has a milder form of the same trouble. TeacherDisplayOrder assigns it in three separate places, two of them the same false, to express a single condition: the student view is wanted and a shuffle exists. setRandomOrder has two branches that each assign both the list and the flag, so a reader has to compare them to see that the flag simply follows whether the stored list holds anything.

The mapping belongs in DeRandomQuestionID, since it is already public and already means this. I reduce its inner branch to one conditional return and let SetQuestion call it for i. I considered a new private helper without a bounds check, which would spare SetQuestion a second comparison of x against the question count. That comparison costs next to nothing, though, and a third name for the same idea would work against the aim. The int cast goes as well, because randomOrder is a list of int and the cast does nothing.

SetQuestion keeps its own range test around the call. Both methods test the same condition, x >= 0 and x below questionsStoreIndexIds.Count, so once SetQuestion has let x through, the range test in DeRandomQuestionID passes too, and its rejecting branch is never reached from there. A bad index is therefore still handled by SetQuestion's own else branch. The call also has to stay where the old branch stood, ahead of the go-back rule. If the flag is set while randomOrder is shorter than the question list, the list indexer throws at that point today, before currentQuestion can move, and it must keep doing so.

Take three questions with randomOrder holding 2, 0, 1 and the flag set. Position 0 gives i = 2 in both methods today, and afterwards both still give 2, only now through the same expression. With the flag cleared, position 0 gives 0 before and after.

For TeacherDisplayOrder the flag becomes studentView combined with randomOrder.Count > 0. Passing true with the order 2, 0, 1 gives true, passing true with an empty order gives false, and passing false gives false whatever the list holds. Those are the outcomes of the present branches. The short-circuit also means the list is still only consulted when the student view is asked for, as now.

In setRandomOrder the one detail worth protecting is which list object ends up stored. A non-empty argument is kept by reference, while an empty one is replaced by a fresh list, so the exam does not hold on to the caller's empty list. Assigning order directly in both cases would be shorter still, but a caller that later filled its empty list would then alter the exam's order behind the flag's back. I keep the choice between the two and derive the flag from the stored list: 2, 0, 1 gives true, and an empty list gives false. A null argument still fails on order.Count before anything is assigned.

No signature changes, and the XML_IDTag constant that GradingScheme uses for its own attribute is not involved. A test should pin that SetQuestion(x) returns the question at the true index DeRandomQuestionID(x) reports, with and without a shuffle. It should also cover the flag after setRandomOrder with an empty and a filled list, and the switch to true order and back through TeacherDisplayOrder, since the shuffle has to survive that round trip.

@@ -411,19 +411,9 @@
             if (x >= 0 && x < questionsStoreIndexIds.Count)
             {
                 //we reference the predifined current 
-                int i;
                 // randomOrder is only read when HasBeenRandomized is set; it must then hold at
                 // least as many entries as there are questions.
-                if (HasBeenRandomized)
-                {
-                    i = (int)randomOrder[x];
-                }
-                else
-                {
-                    i = x;
-                }
-
-                return i;
+                return HasBeenRandomized ? randomOrder[x] : x;
             }
             else
             {
@@ -435,15 +425,7 @@
         {
             if (x >= 0 && x < questionsStoreIndexIds.Count)
             {
-                int i;
-                if (HasBeenRandomized)
-                {
-                    i = (int)randomOrder[x];
-                }
-                else
-                {
-                    i = x;
-                }
+                int i = DeRandomQuestionID(x);
                 // Before start, or when going back is allowed, any index may be picked; otherwise
                 // only the current question or later ones. currentQuestion holds the student-seen
                 // index, not the mapped one.
@@ -473,23 +455,9 @@
         /// </summary>
         public void TeacherDisplayOrder(bool studentView)
         {
-            if (studentView)
-            {
-                // Student view only shows a shuffle that already exists; an empty randomOrder
-                // falls back to true order.
-                if (randomOrder.Count > 0)
-                {
-                    HasBeenRandomized = true;
-                }
-                else
-                {
-                    HasBeenRandomized = false;
-                }
-            }
-            else
-            {
-                HasBeenRandomized = false;
-            }
+            // Student view only shows a shuffle that already exists; an empty randomOrder
+            // falls back to true order.
+            HasBeenRandomized = studentView && randomOrder.Count > 0;
 
         }
 
@@ -543,16 +511,8 @@
         public void setRandomOrder(List<int> order)
         {
             // An empty list clears the shuffle; randomOrder then becomes an empty list.
-            if (order.Count < 1)
-            {
-                randomOrder = new List<int>();
-                HasBeenRandomized = false;
-            }
-            else
-            {
-                randomOrder = order;
-                HasBeenRandomized = true;
-            }
+            randomOrder = order.Count < 1 ? new List<int>() : order;
+            HasBeenRandomized = randomOrder.Count > 0;
         }
         /// <summary>
         /// resets the current question.
